Only the last test checks the order of what appears on screen, and it does so with an inline loop. The after-win test and the cheat test check isolated strings, so a sequence shown in the wrong order, such as points appearing after the next scene has loaded, would still pass. The inline loop can also let one screen line satisfy the same expected line twice in a row, and when it fails it names only the missing line. I want one shared ordered screen check that names where it broke, used by all three tests.

The example-input test splits `World.screen` into trimmed lines and walks an expected array, setting `at = shown.IndexOf(line, at)` and asserting `at >= 0` with the missing line as the message. This ordered check is useful, but it lives inside that one test. The after-win test and the cheat test have their own idea of order, yet they check only single facts. The after-win test waits for "pointText: 70", for bear to vanish, and for lung and end to become active. The cheat test counts "scene: test" with a split. Neither pins down that things were shown in the sequence the flow implies.

The inline loop has a second weakness. Each search begins at the index of the previous match, not just past it. If the expected list holds the same line twice in a row, one screen line satisfies both. The current list never repeats a line back to back, since the two "pointText: 50" entries have other lines between them, so it happens to be safe. Any later list that is naturally written with a repeat would quietly pass on a single occurrence. The failure message also names only the line that was not found, which leaves the reader guessing which earlier line it was meant to follow.

So I want a small static helper beside `Active` and `Fade` that takes the expected lines as params and does the same split and trim the test does today. It starts the search one past the previous match, beginning from -1 so the first search starts at 0. On failure it reports the line together with the one it was meant to follow. `List<T>.IndexOf(item, index)` accepts an index equal to the count and returns -1, so a match on the last screen line followed by another expected line fails cleanly rather than throwing. The comment about the search order moves into the helper and changes to say that a repeated line needs its own occurrence.

I could leave the loop where it is and copy it into the other two tests. Three copies of a split, trim and index walk would drift, and the message and start-index fix would have to be made three times. I could also go the other way and replace the single-fact asserts with the ordered check, but that would loosen things. The `Until` waits and the exact count of "scene: test" say things an order check does not. The helper is added next to them, and nothing is dropped.

In the after-win test, after the total is read as "100", I check the sequence "scene: overworld", "pointText: 70", "scene: lung", "scene: overworld", "scene: end", "total: 100". The example test shows the screen uses these forms for scene loads, point text and the end total, and the second overworld load goes through `SceneManager.LoadScene` just as the game's own transitions probably do, so it should print its scene line too. `World.Start()` probably clears the screen, so the first overworld line is the one from `Host.Load`. In the cheat test I add that "scene: test" comes before "scene: overworld", which ties the single scene line to the level that was left.

As an example, take the example-input test with the current list of twelve lines. Under the present loop each line is found at or after the previous index, and under the new helper each is found strictly after it. Because no two neighbours are equal, both pass on the same screen and the test keeps its meaning. Now take a hypothetical list of "pointText: 50" followed directly by "pointText: 50" against a screen that shows it once at index 6. The present loop finds index 6 twice and passes. The helper finds 6, then searches from 7, gets -1 and fails with "pointText: 50 after pointText: 50".

Edge cases are few. An empty expected list passes trivially. For the first line the message says "the start", so a missing first scene reads sensibly. Trimming still handles any carriage returns or padding that the screen writer leaves, as it does now.

The example test keeps its `Console.SetIn` and `Program.Main()` call and then passes its twelve lines to the helper, so its expectations are unchanged. The only change in strictness is the one-past start, which this list already satisfies. `System.Linq` is already imported for `Select` and `ToList`, so nothing new is needed. No other callers depend on these tests, and no public name changes.

@@ -21,6 +21,24 @@
     /// in or out.
     /// </summary>
     static Animator Fade => World.Find("fade").GetComponent<Animator>();
+    /// <summary>
+    /// Checks that every expected line appears among the trimmed screen lines after the one before
+    /// it, so a line listed twice needs two separate occurrences.
+    /// </summary>
+    static void AssertShownInOrder(params string[] expected)
+    {
+        var shown = World.screen.ToString().Split('\n').Select(l => l.Trim()).ToList();
+        int at = -1;
+        string previous = "the start";
+        foreach (var line in expected)
+        {
+            // Each search begins just past the previous match, so the lines must appear in this
+            // order and one screen line cannot stand for the same expected line twice.
+            at = shown.IndexOf(line, at + 1);
+            Assert.True(at >= 0, $"{line} after {previous}");
+            previous = line;
+        }
+    }
 
     [Fact]
     public void IntroHidesTheLogoOnTheFirstSpaceAndLoadsTheNextSceneOnTheSecond()
@@ -123,6 +141,9 @@
         World.Until(() => Active == "end", 150);
         Host.Frames(2);
         Assert.Equal("100", World.Find("total").GetComponent<Text>().text);
+        // The points for bear show before lung loads, and the end total follows the second
+        // overworld.
+        AssertShownInOrder("scene: overworld", "pointText: 70", "scene: lung", "scene: overworld", "scene: end", "total: 100");
     }
 
     [Fact]
@@ -152,6 +173,7 @@
         // Splitting on the text gives one more piece than there are matches, so this checks that
         // scene: test was shown exactly once.
         Assert.Equal(1, World.screen.ToString().Split("scene: test").Length - 1);
+        AssertShownInOrder("scene: test", "scene: overworld");
     }
 
     [Fact]
@@ -171,16 +193,7 @@
         World.Start();
         System.Console.SetIn(new System.IO.StringReader(System.IO.File.ReadAllText("play.txt")));
         Program.Main();
-        var shown = World.screen.ToString().Split('\n').Select(l => l.Trim()).ToList();
-        var expected = new[] { "scene: intro", "scene: overworld", "scene: bear", "label: KILL x 1", "score: 50",
-            "scene: overworld", "pointText: 50", "scene: lung", "scene: overworld", "pointText: 50", "scene: end", "total: 100" };
-        int at = 0;
-        foreach (var line in expected)
-        {
-            // Each search starts at the previous match, so the lines must appear in this order and
-            // each repeated overworld line must come after the line before it.
-            at = shown.IndexOf(line, at);
-            Assert.True(at >= 0, line);
-        }
+        AssertShownInOrder("scene: intro", "scene: overworld", "scene: bear", "label: KILL x 1", "score: 50",
+            "scene: overworld", "pointText: 50", "scene: lung", "scene: overworld", "pointText: 50", "scene: end", "total: 100");
     }
 }
